Cancelling an edit on a mass email message row does not undo it. After BeginUpdate, some changed values and CancelUpdate, the object still holds the abandoned values, so the program goes on showing and using data that was never saved. Cancelling should return every column to its value at BeginUpdate and tell change listeners which columns went back. Cancelling with no edit pending should still do nothing.

CancelUpdate today does one thing: it sets m____OldValues to null. Its own comment admits that values set since BeginUpdate stay on the object. The snapshot is the only record of what the row looked like before the edit, so cancelling throws away exactly what is needed to undo it. The damage outlasts the cancel, because BeginUpdate snapshots the fields as they stand. The next edit then takes the abandoned values as its old row, and EndUpdate passes them to UpdateRow as if they were stored. If UpdateRow writes only the columns that differ, which is probable but still has to be checked, the object and the table stay apart without anyone noticing.

Take a row whose mem_subject is "Spring news". A caller begins an update, sets the subject to "Draft" and cancels. Under the present lines mem_subject still reads "Draft", and no PropertyChanged is raised. Under the new lines it reads "Spring news" again, and PropertyChanging and PropertyChanged are each raised once for mem_subject. A column that was not touched, say mem_is_html at false both before and after, raises nothing, since the setters only act when the two values differ.

I put the values back through the properties and not by writing the backing fields. A field copy would be silent, and a screen bound to the object would keep showing "Draft" after the cancel. The order matters as well: PropertyChanged is held back while the snapshot exists, so restoring first and clearing afterwards would mute the very notifications a listener needs. I therefore keep the snapshot in a local, clear m____OldValues, and only then assign. The local also means that a listener which starts a new edit while the values are going back cannot swap the source of the remaining assignments. The edits made during the update still raise no PropertyChanged, as before; only the return to the old values does.

CancelUpdate without a pending edit has a null snapshot and must remain harmless, so it returns early. That covers a cancel issued after a completed EndUpdate and a second cancel in a row. If BeginUpdate was called twice, the cancel goes back to the later snapshot, as that is the only one kept. All fourteen columns are restored, mem_id included, because a partial undo would be harder to reason about than none. The data context exposes these rows as a sequence, and any code there that cancels and then relies on the edited values would see a difference; I expect none, but it is worth a search.

The summary at the top of the file describes CancelUpdate as merely clearing the snapshot, so it has to change too. It should still say that nothing is written to the database. A test should edit a string, a bool and a nullable date, cancel, and check the old values, including a date that goes back to null. It should also check one PropertyChanged per reverted column and none for the others, and that cancelling without BeginUpdate leaves values alone and raises nothing.

@@ -5,7 +5,8 @@
  * two differ does it raise PropertyChanging, store the value and then raise PropertyChanged.
  * BeginUpdate snapshots the fields with Clone into m____OldValues, and while that snapshot exists
  * PropertyChanged is held back. EndUpdate hands the snapshot and the current object to
- * LinqDataAdapter.UpdateRow and clears it, while CancelUpdate clears it without writing anything.
+ * LinqDataAdapter.UpdateRow and clears it, while CancelUpdate clears it and puts its values back
+ * through the property setters, without writing anything to the database.
  */
 namespace BranoVan
 {
@@ -111,9 +112,30 @@
 
 		public void CancelUpdate()
 		{
-			// Only drops the snapshot: values set since BeginUpdate stay on the object, and later
-			// setters raise PropertyChanged again.
+			// The snapshot is dropped before its values go back, so the setters raise
+			// PropertyChanged for each column that returns to its old value. Without a pending
+			// edit there is nothing to restore.
+			es_mass_email_message oldValues = m____OldValues;
 			m____OldValues = null;
+			if (oldValues == null)
+			{
+				return;
+			}
+
+			mem_id = oldValues.mem_id;
+			mem_use_bcc = oldValues.mem_use_bcc;
+			mem_include_syu_ids = oldValues.mem_include_syu_ids;
+			mem_exclude_syu_ids = oldValues.mem_exclude_syu_ids;
+			mem_syr_ids = oldValues.mem_syr_ids;
+			mem_eg_ids = oldValues.mem_eg_ids;
+			mem_subject = oldValues.mem_subject;
+			mem_is_html = oldValues.mem_is_html;
+			mem_email_msg = oldValues.mem_email_msg;
+			mem_last_run = oldValues.mem_last_run;
+			mem_add_user = oldValues.mem_add_user;
+			mem_add_date = oldValues.mem_add_date;
+			mem_chg_user = oldValues.mem_chg_user;
+			mem_chg_date = oldValues.mem_chg_date;
 		}
 
 		#region mem_id
